The sum calculation in frmRechnungen spells out all five amount fields twice, once for the total and once for the non-zero count. A field change must be repeated in both, and a miss makes count and sum disagree. Name each field once, with unchanged results.

BerechneSumme reads txtBetrag1 to txtBetrag5 in two separate runs. The first run seeds Summe with txtBetrag1.Betrag and adds the other four, and the second tests the same five properties against 0 to raise Anzahl. Nothing ties the two runs together. If a further field went into the additions but not into the tests, the code would still compile and the count would simply be too low, which is easy to overlook on screen.

I want the fields named in one spot and both figures derived from the same values. A small private method, LeseBetraege, returns the five amounts as a double array, and BerechneSumme walks it once, adding each amount and counting it if it is not 0. I could put the array directly into BerechneSumme, but a separate method keeps the list of fields apart from the arithmetic. Looking the controls up by a name built from a number would also shorten the code, but it would give up the compiler's check on the field names. Summe is already a double that takes these amounts without a cast, so a double array holds them just as well.

With 10, 0, 5.5, 0, 0 the present lines reach Summe 15.5 and Anzahl 2. The new loop starts at 0, goes to 10, stays there, goes to 15.5 and stays there, while Anzahl rises at the first and third amounts, so it also ends at 15.5 and 2. With -4 and 4 in the first two fields and 0 elsewhere, both forms give Summe 0 and Anzahl 2, because the test is for non-zero and not for positive. The additions keep their order, so rounding does not shift either.

Each amount is now read once per calculation where it was read twice, which should make no difference for a plain property. MibelixRechner creates the window and assigns txtBox, and neither step is touched. A test should pin down the two examples above, five zeros giving 0 and 0, and a case with only the fifth field filled, so that a field missing from the array shows up.

@@ -80,18 +80,13 @@
         private void BerechneSumme()
         {
             int Anzahl = 0;
-            double Summe = txtBetrag1.Betrag;
- 
-            Summe += txtBetrag2.Betrag;
-            Summe += txtBetrag3.Betrag;
-            Summe += txtBetrag4.Betrag;
-            Summe += txtBetrag5.Betrag;
+            double Summe = 0;
 
-            if (txtBetrag1.Betrag != 0) Anzahl++;
-            if (txtBetrag2.Betrag != 0) Anzahl++;
-            if (txtBetrag3.Betrag != 0) Anzahl++;
-            if (txtBetrag4.Betrag != 0) Anzahl++;
-            if (txtBetrag5.Betrag != 0) Anzahl++;
+            foreach (double Betrag in LeseBetraege())
+            {
+                Summe += Betrag;
+                if (Betrag != 0) Anzahl++;
+            }
 
 
             txtAnzahl.Text = Anzahl.ToString();
@@ -99,6 +94,13 @@
            
            
 
+        }
+
+        // Sum and count both work on this list, so a further amount field only has to be added here.
+        private double[] LeseBetraege()
+        {
+            return new double[] { txtBetrag1.Betrag, txtBetrag2.Betrag, txtBetrag3.Betrag,
+                                  txtBetrag4.Betrag, txtBetrag5.Betrag };
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
